When one batch of volumetrics fails to upload, the whole pass ends early, so batches the service would have accepted can be held back again and again by one it keeps refusing. When the service is down, we also keep calling it at the normal interval. A failed batch should stay stored without holding back the others. A pass should give up after several failures in a row. While nothing gets through, the wait between passes should grow, up to half an hour, and return to the configured interval once something is sent. The logged total should count only records actually sent.

UploadVolumetrics reads everything in the local store, splits it by VolumetricsUploadChunkSize and runs the batches through a PLINQ ForAll. Each batch is uploaded and then deleted by id. Nothing inside the delegate handles an exception, so a throwing upload leaves the delegate and, as the comment there says, reaches the handler in Elapsed as an AggregateException.

That is the root of the first problem. Once a delegate throws, PLINQ winds the query down, and batches that have not started yet may never be attempted. If the failure belongs to one particular batch, for instance a record the service always rejects, the same batch is read again on the next tick and fails again. The batches that happen to run before the query stops get through; the rest wait for better luck with scheduling.

The second problem is the pace. StartTimer takes VolumetricsUploadIntervalSecs and passes it as both the initial delay and the period, whatever happened on the last pass. Against a service that is down, each restart leads to another read of the full store and another set of failing calls at the usual rate, while that store probably keeps growing.

The two need solving together. If I only catch the exception per batch, an outage becomes worse than today: a large backlog means every batch gets attempted and fails on every tick, possibly after a timeout each. So containment needs a point at which a pass gives up, and giving up is the natural signal for waiting longer before trying again.

For containment I wrap the upload and delete of one batch in a try block inside the delegate. A failure is logged with its exception and tallied, and the delegate returns normally, so PLINQ carries on. The order of upload first and delete second stays, which means a batch whose upload throws is still in the store for the next pass.

For giving up I count failures in a row rather than failures in total. A total would end a pass over a big backlog because of a few scattered bad batches, which is the very thing I want to avoid. A run of five without a success in between looks much more like a service that has stopped answering, including one that goes away halfway through. From then on the remaining batches are left alone for that pass. I make this decision final for the pass, so a late success from a batch already running does not reopen it.

The batches run concurrently, so the tally has to be safe across threads. A small private class holding the counters behind one lock is easier to check than several Interlocked fields, because the run of failures and the decision to give up must change together. The lock is held only for the counting, never during a service call. Because of that concurrency, five is a threshold and not an exact ceiling: batches already in flight when it is reached still finish, and may fail too.

Growing the wait depends on a stricter condition than a failed batch. If one bad batch slowed the timer, healthy volumetrics would be delayed for as long as that batch sits in the store. So only a pass that transmits no records at all counts as fruitless. Each such pass in a row doubles the configured interval, up to thirty minutes, and any pass that sends something sets the count back to zero. An empty store also resets it, since there is then nothing left that is failing.

Take an interval of 30 seconds and 1000 stored records in chunks of 100, with one batch always refused. Today the exception ends the query, the closing trace line is not reached, and how many of the other nine batches go out depends on timing. With the change all nine are sent and deleted, the trace reports 900 events, one batch is reported as left in the store, and the next wait is still 30 seconds.

Now take the same backlog with the service down. Today every wait is 30 seconds for as long as the outage lasts. With the change, the first fruitless pass leads to a wait of 60 seconds, then 120, 240, 480 and 960. The sixth would be 1920 and is held at 1800. The first pass that delivers anything brings the wait back to 30.

The limit must never shorten what an operator has configured. With an interval of 3600 seconds the thirty-minute cap lies below the setting, so in that case I return the setting as it is and there is no growth. Doubling in a loop that stops at the cap also keeps the arithmetic from overflowing however long an outage lasts. I keep the cap and the failure threshold as constants in the class, because new settings would mean touching the configuration for values nobody has yet asked to tune.

One case stays imperfect. If the upload returns and the delete then throws, the batch remains stored and is sent again later, as it can be today. I count it as a failure like any other. Since a failure no longer ends the pass, a broken local store may let a few more batches go out before the threshold stops them, but the growing wait then reduces how often they are repeated. Telling already sent records apart would need a durable marker, which is a separate matter. Likewise, five consistently bad batches in a row can still cut a pass short; that is a much narrower gap than a single one doing it.

An exception from reading the store is not an upload result, so I leave the fruitless count untouched there and let it go to the handler in Elapsed as before. The count is a plain field: it is written during a pass and read when the timer is restarted after that pass, so the two never overlap. The closing trace message keeps its wording, but now also appears after a pass with failures, and its number is what was sent and not what was read. The comments about the fixed interval and the AggregateException stop being true and have to be rewritten with the code.

Tests should use a fake upload client and data provider. One should refuse a single batch and check that all others are uploaded and deleted while the refused ids are never passed to the delete. Another should refuse everything over a large backlog and check that far fewer calls are made than there are batches, without asserting exactly five. The waits are harder to pin down because the timer is created inside the class, so the doubling, the cap, the reset and the interval above the cap probably need a short configured interval or reflection to observe.

@@ -1,9 +1,10 @@
 /*
- * Uploads locally stored volumetrics to the remote volumetrics service on a fixed interval and
+ * Uploads locally stored volumetrics to the remote volumetrics service on a configured interval and
  * removes them from local storage once they are sent. The constructor reads the organisation
  * identifier once and starts the timer. Each Elapsed stops the timer, uploads everything currently
- * stored in batches, then restarts the timer in its finally block. Dispose stops and drops the
- * timer and sets a flag that makes StartTimer do nothing.
+ * stored in batches, then restarts the timer in its finally block. A failed batch stays stored and
+ * does not hold back the others; while nothing at all gets through, the interval grows up to a
+ * limit. Dispose stops and drops the timer and sets a flag that makes StartTimer do nothing.
  */
 namespace CYRETIX.Sequoia.ServiceMonitor.VolumetricLogging
 {
@@ -25,6 +26,16 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Failures in a row after which a round leaves its remaining batches for the next one.
+        /// </summary>
+        private const int MaxConsecutiveBatchFailures = 5;
+
+        /// <summary>
+        /// Longest wait the back-off may reach. A longer configured interval is used as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxBackOffInterval = TimeSpan.FromMinutes(30);
+
         private readonly IVolumetricsUploadServiceClient m_VolumetricsUploadServiceClient;
 
         private readonly IVolumetricsLoggingDataProvider m_VolumetricsLoggingDataProvider;
@@ -35,6 +46,11 @@
         /// Read once at construction and sent with every uploaded batch.
         /// </summary>
         private readonly Guid m_OrganisationId;
+
+        /// <summary>
+        /// Number of rounds in a row that had volumetrics to send but transmitted none.
+        /// </summary>
+        private int m_FruitlessRounds;
 
         private bool m_Disposed;
 
@@ -74,13 +90,35 @@
                 m_Timer = new WrappedTimer();
             }
 
-            // The configured seconds serve as both the initial delay and the period, so a setting
-            // of 30 gives a 30-second wait before each check.
-            var uploadInterval =
-                TimeSpan.FromSeconds(Properties.Settings.Default.VolumetricsUploadIntervalSecs);
+            // The interval serves as both the initial delay and the period, so a setting of 30
+            // gives a 30-second wait before each check unless recent rounds were fruitless.
+            var uploadInterval = GetUploadInterval();
 
             m_Timer.Start(Elapsed, null, uploadInterval, uploadInterval);
             Logger.Debug(x => x.Message("TX timer started, interval set to {0}", uploadInterval));
+        }
+
+        /// <summary>
+        /// The configured interval, doubled for every fruitless round in a row up to
+        /// MaxBackOffInterval.
+        /// </summary>
+        private TimeSpan GetUploadInterval()
+        {
+            var interval =
+                TimeSpan.FromSeconds(Properties.Settings.Default.VolumetricsUploadIntervalSecs);
+
+            // The limit must never shorten what has been configured.
+            if (interval >= MaxBackOffInterval)
+            {
+                return interval;
+            }
+
+            for (var i = 0; i < m_FruitlessRounds && interval < MaxBackOffInterval; i++)
+            {
+                interval = interval + interval;
+            }
+
+            return interval < MaxBackOffInterval ? interval : MaxBackOffInterval;
         }
 
         private void Elapsed(object state)
@@ -110,13 +148,15 @@
             // An empty store returns at once, so nothing is sent to the service.
             if (!volumetricEvents.Any())
             {
+                m_FruitlessRounds = 0;
                 return;
             }
 
+            var round = new UploadRound();
+
             // Batches are split by the configured chunk size and run concurrently through PLINQ,
-            // so their order is not preserved. An exception in one batch reaches the catch in
-            // Elapsed as an AggregateException, and by then other batches may already have been
-            // uploaded and deleted.
+            // so their order is not preserved. Each batch handles its own exception, because one
+            // that escaped would end the query and hold back the batches not yet started.
             volumetricEvents
                 .Chunk(Properties.Settings.Default.VolumetricsUploadChunkSize)
                 .ToList()
@@ -124,17 +164,40 @@
                 .ForAll(
                     volumetricEventBatch =>
                     {
-                        Logger.TraceFormat("Processing [{0}] records", volumetricEventBatch.Count);
-                        m_VolumetricsUploadServiceClient.UploadVolumetrics(
-                            m_OrganisationId,
-                            volumetricEventBatch.Select(e => e.Volumetric));
-                        // Rows are deleted by their ids only after the upload call returns, so a
-                        // batch whose upload throws stays stored for the next tick.
-                        m_VolumetricsLoggingDataProvider.DeleteVolumetricsByIds(
-                            volumetricEventBatch.Select(e => e.VolumetricsId).ToList());
+                        if (!round.TryBeginBatch())
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            Logger.TraceFormat("Processing [{0}] records", volumetricEventBatch.Count);
+                            m_VolumetricsUploadServiceClient.UploadVolumetrics(
+                                m_OrganisationId,
+                                volumetricEventBatch.Select(e => e.Volumetric));
+                            // Rows are deleted by their ids only after the upload call returns, so a
+                            // batch whose upload throws stays stored for the next tick.
+                            m_VolumetricsLoggingDataProvider.DeleteVolumetricsByIds(
+                                volumetricEventBatch.Select(e => e.VolumetricsId).ToList());
+                            round.BatchSucceeded(volumetricEventBatch.Count);
+                        }
+                        catch (Exception e)
+                        {
+                            round.BatchFailed();
+                            Logger.Error(x => x.Message("Failed to process a batch of volumetrics").Exception(e));
+                        }
                     });
 
-            Logger.TraceFormat("Transmitted a total of [{0}] events.", volumetricEvents.Count);
+            // A round that got anything through shows the service is answering, so a single bad
+            // batch does not slow down the others.
+            m_FruitlessRounds = round.TransmittedRecords == 0 ? m_FruitlessRounds + 1 : 0;
+
+            if (round.RemainingBatches > 0)
+            {
+                Logger.Debug(x => x.Message("Batches left for the next round: {0}", round.RemainingBatches));
+            }
+
+            Logger.TraceFormat("Transmitted a total of [{0}] events.", round.TransmittedRecords);
         }
 
         public void Dispose()
@@ -160,5 +223,66 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tallies one pass over the stored batches. The batches report concurrently, so the
+        /// counters only change under the lock; the totals are read once all batches are done.
+        /// </summary>
+        private sealed class UploadRound
+        {
+            private readonly object m_Lock = new object();
+
+            private int m_ConsecutiveFailures;
+
+            private bool m_Abandoned;
+
+            public int TransmittedRecords { get; private set; }
+
+            public int RemainingBatches { get; private set; }
+
+            /// <summary>
+            /// Returns false, and counts the batch as remaining, once the round is abandoned.
+            /// </summary>
+            public bool TryBeginBatch()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Abandoned)
+                    {
+                        RemainingBatches++;
+                    }
+
+                    return !m_Abandoned;
+                }
+            }
+
+            public void BatchSucceeded(int recordCount)
+            {
+                lock (m_Lock)
+                {
+                    TransmittedRecords += recordCount;
+                    m_ConsecutiveFailures = 0;
+                }
+            }
+
+            public void BatchFailed()
+            {
+                lock (m_Lock)
+                {
+                    RemainingBatches++;
+                    m_ConsecutiveFailures++;
+
+                    // Stays set even if a batch already under way still succeeds.
+                    if (m_ConsecutiveFailures >= MaxConsecutiveBatchFailures)
+                    {
+                        m_Abandoned = true;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
